With two fingers on the screen, the view can jump when the one steering it lifts. The other finger's movement was never followed in the meantime, so its whole drag, or even the place where an earlier press began, arrives as one frame of look. The same can happen when touch look is switched off and on again with a finger still down. Each frame's look should reflect only what the steering finger did since the previous frame, whatever other fingers did before. Which finger steers, and how its drag is scaled, should stay the same.

GetDelta does two jobs in one loop: it keeps touchPos up to date, and it picks the finger that supplies this frame's delta. The trouble is that the second job cuts the first one short. As soon as a moving or stationary finger is accepted, the method returns from inside the loop, and any touch at a higher index gets no bookkeeping at all in that frame. Its Began is not recorded, its Ended or Canceled does not remove it, and its movement is not stored.

The plainest case is two fingers landing in the same frame. Neither is moving or stationary yet, so both starts are stored. Say the second one starts at (600, 200) and slides to (800, 200) while the first one steers. Its entry still says (600, 200). When the first finger lifts, its Ended phase does not return, the loop reaches the second finger, and the delta is 200 pixels horizontally. On a 320 dpi screen unitConverter is 0.5, so the look receives 100 in a single frame, even if that finger is resting at that moment. With the position stored every frame, the same handover gives zero for a resting finger, or just the last frame's movement for a moving one.

Missed endings are the subtler variant. If the second finger lifts while the first one steers, its entry stays behind. Should a new press with the same id land at (900, 400), again while the first finger steers, its Began is skipped too. The comment about a finger having no start yet does not hold then: ContainsKey finds the old (600, 200), and the takeover yields (300, 200) before scaling. Treating Began as a fresh start regardless of what is stored, and seeing it in every frame, closes that off.

So I want the loop to visit every touch and only remember the result of the first one that qualifies. The out values and a local delta start at their idle state, and the accepted finger fills them in. Once update is true, later touches still have their position stored and then skip the rest. The order of the loop is untouched, so the same finger wins as today, and the idle result is still update false, deltaTime 0 and a zero vector.

I considered a separate bookkeeping loop ahead of the selection loop, but the selection needs the previous position, which that first loop would already have overwritten. It would take a second dictionary or a stored delta per finger. Reading the old position and writing the new one at the top of a single loop is simpler. Remembering which finger steered last and zeroing the delta on a change would hide the jump, but it would also throw away a genuine frame of movement and leave the stale entries in place.

There is one gap that the loop cannot cover: frames in which it does not run. LateUpdate is what drives UpdateInput, so a disabled component follows nothing. A finger at (500, 300) when the component goes off and at (500, 500) when it returns gives 200 pixels of vertical look under the present code. Clearing touchPos in OnEnable makes that finger start from where it is, with a zero delta in its first frame. OnEnable already exists here, whereas a new OnDisable might hide one in the base class, which I would have to check first.

The play scene hands out two TouchLook components, and touchPos is an instance field, so each keeps its own positions and neither depends on the other. MOGACheck walks over an array of them, probably to switch them when a controller is present, which would make the re-enable case a real one. Signatures stay as they are, so neither place needs attention.

Tests should pin down the handover after a simultaneous landing, the reused finger id, and re-enabling with a finger held, each expecting no more than one frame of movement. A plain single-finger drag should give the same delta as before: 10 pixels at 320 dpi remain 5. It is also worth checking that a resting first finger still keeps a moving second one from steering, since that is today's rule. The summary on touchPos needs rewording as well, because entries are now refreshed each frame and dropped on enabling.

@@ -14,29 +14,42 @@
 	public const int NPCLayer = 20;
 	
 	/// <summary>
-	/// Last seen position per finger id, added when a touch starts and removed when it ends or is
-	/// canceled.
+	/// Last seen position per finger id, refreshed every frame for every finger, whether or not it
+	/// steers. Removed when the touch ends or is canceled, and forgotten when the component is
+	/// enabled.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int,Vector2> touchPos=new System.Collections.Generic.Dictionary<int,Vector2>();
 	
 	protected override Vector2 GetDelta(out bool update, out float deltaTime)
 	{
+		update = false;
+		deltaTime = 0f;
+		Vector2 delta = Vector2.zero;
+		
 		for(int i=0;i<Input.touchCount;i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			
-			if(touch.phase == TouchPhase.Began)
-			{
-				touchPos[touch.fingerId]=touch.position;
-			}
-			else if(touch.phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				touchPos.Remove(touch.fingerId);
+				continue;
 			}
-			else if(touch.phase == TouchPhase.Canceled)
+			
+			// Stored for every finger, not only the steering one, so that a finger taking over later
+			// goes on from where it is. A finger with no stored position moves nothing this frame.
+			Vector2 position;
+			if(touch.phase == TouchPhase.Began || !touchPos.TryGetValue(touch.fingerId, out position))
 			{
-				touchPos.Remove(touch.fingerId);
-			}	
+				position = touch.position;
+			}
+			touchPos[touch.fingerId]=touch.position;
+			
+			// An earlier finger already supplies this frame's delta.
+			if(update)
+			{
+				continue;
+			}
 			
 			UICamera.MouseOrTouch touchData = UICamera.TryGetTouch(touch.fingerId);
 			if(touchData==null)
@@ -68,17 +81,11 @@
 				update = true;
 				deltaTime = Time.deltaTime;
 				
-				// A finger that went down in a frame another finger won has no start yet: it moves
-				// nothing this frame.
-				Vector2 position = touchPos.ContainsKey(touch.fingerId) ? touchPos[touch.fingerId] : touch.position;
-				touchPos[touch.fingerId]=touch.position;
-				return (touch.position - position)*unitConverter;
+				delta = (touch.position - position)*unitConverter;
 			}
 		}
 		
-		deltaTime = 0f;
-		update=false;
-		return Vector2.zero;
+		return delta;
 		
 	}
 	
@@ -89,6 +96,9 @@
 	
 	public void OnEnable()
 	{
+		// Fingers were not followed while disabled, so their stored positions are out of date.
+		touchPos.Clear();
+		
 		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			enabled = false;
